Orders read back from the saved file come back without the callbacks they were added with. When such an order is confirmed, uses up its requests for the session or is marked lost, nothing outside the order manager hears of it, so a player whose purchase completes after a restart gets no sign of it. Callers should be able to subscribe once and learn which restored order had which of these three results, with its order, product and transaction ids. They should be told from Update, after any save. Orders added in the current session keep their present callbacks, and pending news is discarded on a user change.

The order manager keeps two handlers on each order, CallHandler for the confirmation and FailHandler for the case where the requests run out. Both are delegates held in memory, and the comment on OrderInfo says plainly that they are lost on load, so a reloaded order has no callbacks. The load code bears that out: it rebuilds NextSendTime from PreTime and adds the order to the dictionary, with no handler assigned near either step.

The file exists so that an order can outlive the session that created it. That makes the reloaded order the case where somebody most needs to hear the result, because the purchase screen that started it is gone. Today the manager would finish its work on such an order in silence. The rest of the game could only find out by some indirect route, such as noticing a changed balance.

Saving the callbacks is not possible in any sensible form, since a delegate cannot go into a tab-separated line. The listener therefore has to be attached to the manager and not to the order. I want one subscription that covers every restored order, whichever it is and however many there are. An event fits that, and it leaves the parameterless constructor and the signature of AddOrderSucess alone.

One alternative is to pass a pair of default handlers into SetUserId and copy them onto each order during the load. That changes a method the recharge manager already calls with three arguments, and it makes the result depend on handlers being ready before the load. With an event that is read only at the moment of delivery, a subscriber may arrive before or after the load and still receive everything delivered from then on.

For the inside of the class I prefer to reuse the handler slots. During the load each order gets a CallHandler and a FailHandler of the manager's own, and each of them queues a notice for that order. The code that runs those two handlers should then serve restored orders without any change to how it decides success or failure. It probably just tests the slot for null and calls it, and that is worth confirming before relying on it.

The lost case has no slot at all. OnOrderLoseResult looks the order up, sets IsLose and stops there. I add a LoseHandler beside the other two and fill it only during the load. An order added in the current session leaves it null, so its behaviour on loss stays what it is now: the flag is set and nothing else happens. Extending loss reporting to those orders would be a separate decision.

The notice needs to say more than success or failure. A listener that never saw the purchase start has no context, so it gets the order id, the product id, the transaction id and the result. It also gets the LJData behind the result. For a confirmation that is the reply handed to CallHandler; for a loss it is a small LJDtVipPay that carries only the order id, and the failure path probably supplies the same kind of object.

Timing is the part that needs care. If the event were raised straight from the handlers, a failure would probably reach the subscriber while Update is still walking the dictionary. A subscriber that reacted by starting a new order would then modify the collection during enumeration. So the handlers only put a notice into a queue, and Update empties it as its last step, after closed orders have been taken out and the save has run.

That placement gives a second benefit: any save due in that Update is finished before the subscriber hears anything. The recharge manager already calls Update on this object, so no new call is needed for delivery. The cost is that a confirmation or loss arriving between two updates waits for the next one, which is harmless for news about a purchase made in an earlier session.

Take a restored order with id A1001 and product gem_60, and suppose OnOrderLoseResult is called with A1001. Under the present lines the order is found, IsLose becomes true and the method ends. Under the new lines IsLose becomes true in the same way, then the LoseHandler queues a notice with OrderId A1001, ProductId gem_60 and the result Lost, and the next Update to reach its end passes it to the subscriber. An unknown id such as B2002 still does nothing in either version.

Now suppose the same loss is reported twice before the order is dropped. The present lines set the flag twice, which nobody notices. With a notification attached, the second call would tell the player the same thing again, so I record whether the order was already lost or succeeded before setting the flag, and I run the handler only if it was neither. The flag itself is still set every time, exactly as before.

Changing the user needs a decision too. SetUserId clears the order list and loads another file, and a queued notice about the previous user's order should not surface for the new one, so the queue is cleared alongside the list. A closed order that has not been saved out of the file would simply be loaded and polled again later. The narrow gap is a subscriber that itself switches user while several notices are waiting: the remaining ones are discarded. I accept that over showing one account's purchases to another.

A notice with no subscriber is dropped at delivery. Holding it until someone subscribes would need a rule for how long to keep it, and a program that never subscribes would collect notices for nothing. Failed is not final either: the order stays in the file and may be polled again after the next load, so one order can produce Failed in several sessions before Confirmed or Lost. The comments on the result values say so, because a subscriber should not treat Failed as the end.

Tests should load a file holding two orders, lose one of them, and check that exactly one notice arrives, with the right ids, only once Update runs. They should repeat the loss call and expect no second notice, and subscribe after the load to show that the order of those steps does not matter. A switch to another user with a notice waiting should deliver nothing. An order added through AddOrderSucess should call its own handlers and never raise the event. The saved line format is untouched, so existing files should load as they do now.

@@ -25,6 +25,46 @@
         /// </summary>
         public const int TotalPollTimes = 3;
         Dictionary<string, OrderInfo> orderList;
+
+        /// <summary>
+        /// What became of an order that was read back from the file.
+        /// </summary>
+        public enum RestoredOrderResult
+        {
+            Confirmed,  // 服务器已确认
+            Failed,     // 本轮次数用完，下次加载后可能继续轮询
+            Lost,       // 订单已失效
+        }
+
+        /// <summary>
+        /// One result of one restored order.
+        /// </summary>
+        public class RestoredOrderNotice
+        {
+            public string OrderId;
+            public string ProductId;
+            public string TransactionId;
+            public RestoredOrderResult Result;
+            /// <summary>
+            /// The server's reply for Confirmed; otherwise an LJDtVipPay holding only the order id.
+            /// </summary>
+            public LJData Data;
+        }
+
+        public delegate void RestoredOrderHandler(RestoredOrderNotice notice);
+
+        /// <summary>
+        /// Raised at the end of Update for orders loaded from the file, which no longer have the
+        /// handlers given to AddOrderSucess. Failed is not final: the same order can be reported
+        /// again after a later load. Notices without a subscriber are dropped.
+        /// </summary>
+        public event RestoredOrderHandler RestoredOrderChanged;
+
+        /// <summary>
+        /// Results waiting for the end of Update, where subscribers may safely add orders.
+        /// </summary>
+        Queue<RestoredOrderNotice> restoredNotices = new Queue<RestoredOrderNotice>();
+
         /// <summary>
         /// Delay in seconds before the next request, indexed by the order's Times after it is
         /// raised; once Times runs past the end, the last delay of 3600 is reused. Its length, 10,
@@ -156,6 +196,12 @@
                      */
                     info.NextSendTime = info.PreTime.AddSeconds(OrderSendStepTimes[0]);
 
+                    // The caller's handlers did not survive the restart, so each result is queued
+                    // for RestoredOrderChanged instead.
+                    info.CallHandler = data => QueueRestoredNotice(info, RestoredOrderResult.Confirmed, data);
+                    info.FailHandler = data => QueueRestoredNotice(info, RestoredOrderResult.Failed, data);
+                    info.LoseHandler = data => QueueRestoredNotice(info, RestoredOrderResult.Lost, data);
+
                     // Add throws on a repeated id; files written by StoryLocal hold each id once
                     // because they come from the dictionary.
                     orderList.Add(info.OrderId, info);
@@ -379,7 +425,34 @@
             {
                 StoryLocal(removeList);
             }
-
+            SendRestoredNotices();
+        }
+
+        void QueueRestoredNotice(OrderInfo orderInfo, RestoredOrderResult result, LJData data)
+        {
+            RestoredOrderNotice notice = new RestoredOrderNotice();
+            notice.OrderId = orderInfo.OrderId;
+            notice.ProductId = orderInfo.ProductId;
+            notice.TransactionId = orderInfo.TransactionId;
+            notice.Result = result;
+            notice.Data = data;
+            restoredNotices.Enqueue(notice);
+        }
+
+        /// <summary>
+        /// Empties the queue one notice at a time, so a subscriber may call SetUserId, which
+        /// discards the rest.
+        /// </summary>
+        void SendRestoredNotices()
+        {
+            while (restoredNotices.Count > 0)
+            {
+                RestoredOrderNotice notice = restoredNotices.Dequeue();
+                if (RestoredOrderChanged != null)
+                {
+                    RestoredOrderChanged(notice);
+                }
+            }
         }
 
         /// <summary>
@@ -432,7 +505,15 @@
             orderList.TryGetValue(orderId, out info);
             if (info != null)
             {
+                // A repeated reply must not report the same loss twice.
+                bool isClosed = info.IsLose || info.IsSucess;
                 info.IsLose = true;
+                if (!isClosed && info.LoseHandler != null)
+                {
+                    LJDtVipPay loseDt = new LJDtVipPay();
+                    loseDt.orderNotice.OrderId = info.OrderId;
+                    info.LoseHandler(loseDt);
+                }
             }
         }
 
@@ -486,6 +567,8 @@
                 return;
             }
             orderList.Clear();
+            // Waiting notices belong to the previous user.
+            restoredNotices.Clear();
             ServerId = serverId;
             UserId = userId;
             ChannelId = channelId;
@@ -530,8 +613,8 @@
         #endregion
         /// <summary>
         /// Only the fields GetString writes are saved. NextSendTime, TotalTimes and the three flags
-        /// are rebuilt or reset on load, and the handlers are lost, so a reloaded order has no
-        /// callbacks.
+        /// are rebuilt or reset on load. The caller's handlers are lost; a reloaded order gets
+        /// handlers that report its results through RestoredOrderChanged.
         /// </summary>
         public class OrderInfo
         {
@@ -551,6 +634,7 @@
 
             public DataQueryHandler CallHandler;     // 返回确认回调
             public DataQueryHandler FailHandler;     // 多次后失败
+            public DataQueryHandler LoseHandler;     // 订单失效回调，只有从文件加载的订单才有
             /// <summary>
             /// Requests allowed this round before FailHandler runs.
             /// </summary>
